The speech pattern name dialog lets the user confirm any non-empty name, even one that another pattern already has, so a clash only comes to light after the dialog has closed. Let the opener optionally pass the names already taken under the key UsedPatternNames, and keep OK unavailable while the typed name is one of them. Renaming must still accept the pattern's current name, and openers that pass no list must notice no difference.

The only rule for OK today is in CanExecuteBtnClick: any parameter other than "OK" is allowed, and "OK" is allowed as soon as PatternName is neither null nor empty. OnDialogOpened takes just the current name from the parameters, so the dialog has no idea which other names exist. A user who types a name that is already in use gets an enabled button, and whatever happens with the clash is left to the opener, when the user can no longer simply correct the text.

The view model cannot find the taken names itself, so the opener has to supply them, and the natural way is another dialog parameter beside PatternName. I make it optional. The existing tests open the dialog with only PatternName and expect OK to be refused for an empty name and accepted after "決勝用" is typed; with no list the set of taken names is empty and both results stand. The alternative is to return OK and let each opener reject duplicates, but that means closing and reopening the dialog, while the condition for OK already lives here.

Renaming needs care. An opener will probably pass the names of all its patterns, including the one being renamed. If I took that list as it stands, the dialog would open with OK disabled on the very name it was given, although that is accepted now. So I take the incoming name out of the set. When adding, the incoming name is empty, and removing it changes nothing because an empty name is refused anyway. Order matters too: the command is probably re-evaluated when PatternName changes, so the set has to be filled before PatternName is assigned, otherwise the first evaluation would work from an incomplete set. A list that is passed as null counts as no list.

Take an opener that passes "予選用" and "決勝用". When adding, typing "決勝用" gives true from CanExecuteBtnClick("OK") under the present condition and false under the new one, while "練習用" gives true under both. When renaming "決勝用" with the same list, the unchanged name still gives true, but changing it to "予選用" now gives false. Cancel stays allowed in every case.

I compare names exactly, with ordinal rules. Ignoring case or trimming spaces would refuse names that the rest of the program may well treat as distinct, and nothing here suggests such a rule. One limit remains: the button is merely disabled, with no text explaining why, and a message would be a separate matter for the view. Tests should pin down the refused duplicate when adding, the accepted current name and refused other name when renaming, Cancel staying available on a duplicate, and the unchanged outcome when the list is missing.

@@ -9,6 +9,7 @@
 using Prism.Dialogs;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using Unity;
 
 namespace SpeakCtrl.ViewModels
@@ -83,13 +84,22 @@
         }
 
         /// <summary>
-        /// Cancel is always allowed, while OK needs a non-empty name, so a null or empty
-        /// PatternName disables it.
+        /// Names that other patterns already have, as passed by the opener; empty when it passes
+        /// none. Names are compared exactly as typed.
+        /// </summary>
+        private readonly HashSet<string> usedPatternNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Cancel is always allowed, while OK needs a non-empty name that no other pattern has, so
+        /// a null, empty or already used PatternName disables it.
         /// </summary>
         bool CanExecuteBtnClick(string parameter)
         {
+            if (parameter != "OK")
+                return true;
+
             //親画面をOKでクローズするときは、有効にする
-            return (parameter != "OK") || !String.IsNullOrEmpty(PatternName);
+            return !String.IsNullOrEmpty(PatternName) && !usedPatternNames.Contains(PatternName);
         }
 
 
@@ -149,7 +159,21 @@
 
             if (parameters.ContainsKey("PatternName"))
             {
-                PatternName = parameters.GetValue<string>("PatternName");
+                string currentName = parameters.GetValue<string>("PatternName");
+
+                // Optional list of names already taken. It is filled before PatternName is set, so
+                // that OK is judged against the complete list from the start.
+                usedPatternNames.Clear();
+                if (parameters.ContainsKey("UsedPatternNames"))
+                {
+                    var names = parameters.GetValue<IEnumerable<string>>("UsedPatternNames");
+                    if (names != null)
+                        usedPatternNames.UnionWith(names);
+                    // A rename may keep the pattern's own name.
+                    usedPatternNames.Remove(currentName);
+                }
+
+                PatternName = currentName;
                 // An empty incoming name means a new pattern is being added, and any other value
                 // means a rename; if the key is absent, both properties stay null and OK stays
                 // disabled.
